Pressing Cancel in the Generate Report configuration dialog, or closing its window, does not discard what the user changed. The selected report, the output format and the output naming are all written into the state while the dialog is open. `Configure` then returns `ConfigureResponse.Cancel` and leaves those new values in place. A user who backs out therefore still ends up with a different report setup and gets no sign of it. Anything other than OK should leave the state with the report, format and naming it had before the dialog opened. Confirming with OK should keep working as it does now.

`Configure` starts with `response` set to `ConfigureResponse.Cancel` and changes it to `ConfigureResponse.OK` only if `ShowDialog` returns `DialogResult.OK`. Nothing else depends on the dialog result. The comment above that code says the edits have already been written to the state by the change handlers, and the comment on `myShape` says the handlers write into `StateObject` directly. So the return value reports a cancellation, but the state has already taken the edits. The two answers contradict each other, and the user only sees the one that looks right.

Take a state whose `ReportKey` is "Daily". The user opens the dialog, picks the report with the key "Weekly" and presses Cancel. With the present lines the change event stores "Weekly", `Configure` returns `ConfigureResponse.Cancel`, and `ReportKey` is still "Weekly" afterwards. With the new lines "Daily" is remembered before `ShowDialog` runs, the Cancel branch writes it back, and the caller gets the same `ConfigureResponse.Cancel` with `ReportKey` equal to "Daily". If the user presses OK instead, `ReportKey` is "Weekly" both before and after my change, because that branch never calls the restoring action.

The obvious alternative is to hold all edits in the controls and write them to the state only on OK. I decide against it because it turns around the way the dialog is built: every handler writes immediately, and other parts of the dialog probably rely on the state being current while it is open. It would also need a record of which controls the user really touched. Otherwise OK could overwrite a stored value that has no matching list entry with an empty selection. Remembering three values and putting them back leaves the editing path alone and affects only the outcome that is wrong today.

I take the values at the start of `Configure`, not in the constructor. What Cancel should return to is the state as it was when the dialog opened, and that moment is the call to `Configure`. If the same instance were configured twice, with OK the first time and Cancel the second, values taken in the constructor would also undo the accepted first round. Values taken per call do not have that problem.

The capture goes into a small private method, `CaptureState`, which returns a `System.Action`. The three values stay together in one place, next to the assignments that restore them, and `Configure` only has to decide whether to run the action. The local variables take their types from the properties of `StateObject`, so no new field is needed. The restore writes all three properties without comparing them first, so a Cancel with no edits assigns the values the state already has. That is harmless unless a setter does more than store its value, which still has to be checked.

The name handler needs some care, because I keep a reference and not a copy. This is enough if the naming control supplies a different handler object when the user changes the naming, which is probably how it works, since it raises a change event and the new handler is then stored. If the control modified the existing object in place, the restored reference would still carry the edits. That is worth confirming in `ConfigureNaming`.

After a Cancel the controls still show the discarded selections, because only the state is restored. `GenerateReportStateShape` returns a new `GenerateReportConfigureStateBehavior` built from itself and the current reports, so the next dialog most likely loads the restored values. Resetting the controls as well would raise the change events again for a window that has already closed, so I leave them and say so in a comment. The header comment and the comment on `myShape` also need correcting, since the latter claims that the dialog keeps no copy of the values.

A test should change the report, the format and the naming, end the dialog with Cancel, and check that all three properties have their earlier values and that the response is `ConfigureResponse.Cancel`. Closing the window should give the same result, since every `DialogResult` other than OK takes the same branch. A third case should confirm with OK and check that the new values remain, so that the restore cannot slip into the accepted path.

@@ -2,9 +2,10 @@
  * Modal dialog that edits the GenerateReportState of a GenerateReportStateShape. The report list
  * sets ReportKey. The format list sets ReportFormat and also sets the fixed extension handler of
  * the ConfigureNaming control. The naming control sets NameHandler. Every change is written into
- * the state when its control raises the change event, so the state is already updated before
- * Configure returns. The constructor loads the current values into the controls first and only
- * then attaches the handlers.
+ * the state when its control raises the change event, so the state is already updated while the
+ * dialog is open. Configure remembers the values from before the dialog opens and writes them
+ * back unless the user confirms with OK. The constructor loads the current values into the
+ * controls first and only then attaches the handlers.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,8 +26,9 @@
     public class GenerateReportConfigureStateBehavior : Form, IConfigureStateBehavior
     {
         /// <summary>
-        /// The handlers write into this shape's StateObject directly; the dialog keeps no copy of
-        /// the values.
+        /// The handlers write into this shape's StateObject directly. The only copy of the values
+        /// is the one that Configure takes, so that it can undo the edits when the dialog is
+        /// cancelled.
         /// </summary>
         private readonly GenerateReportStateShape myShape;
 
@@ -164,16 +166,26 @@
         /// <summary>
         ///  Configure the appropriate method.
         /// </summary>
+        /// <remarks>
+        ///  Unless the configuration is accepted, the state keeps the report, the output format and
+        ///  the name handler that it had before the call.
+        /// </remarks>
         /// <returns>Returns ConfigureResponse.OK if configuration was accepted; otherwise ConfigureResponse.Cancel.</returns>
         public ConfigureResponse Configure()
         {
             // Any dialog result other than OK, including closing the window, counts as Cancel. The
-            // edits were already written to the state by the change handlers.
+            // edits were already written to the state by the change handlers, so the earlier values
+            // have to be put back in that case.
             var response = ConfigureResponse.Cancel;
+            var restoreState = CaptureState();
 
             if (ShowDialog() == DialogResult.OK)
             {
                 response = ConfigureResponse.OK;
+            }
+            else
+            {
+                restoreState();
             }
 
             return response;
@@ -192,6 +204,27 @@
             configureNaming.AddSelectableNameHandler(CommonResources.StartDateAndTime, new DateNameHandler("{0,2:MM}{0,2:dd}{0,2:HH}{0,2:mm}"));
             configureNaming.AddSelectableNameHandler(CommonResources.StartYear, new DateNameHandler("{0,4:yyyy}"));
             configureNaming.AddSelectableNameHandler(CommonResources.StartMonthNumericAndText, new DateNameHandler("{0,2:MM} {0:MMMM}"));
+        }
+
+        /// <summary>
+        ///  Remembers the values of the state that this dialog can change.
+        /// </summary>
+        /// <returns>Returns an action that writes the remembered values back into the state.</returns>
+        private System.Action CaptureState()
+        {
+            var state = myShape.StateObject;
+            var reportKey = state.ReportKey;
+            var reportFormat = state.ReportFormat;
+            var nameHandler = state.NameHandler;
+
+            // Only the state is restored. The controls keep the discarded selections, because
+            // resetting them would raise the change events again.
+            return () =>
+            {
+                state.ReportKey = reportKey;
+                state.ReportFormat = reportFormat;
+                state.NameHandler = nameHandler;
+            };
         }
 
         /// <summary>
